Two rules of the disc copy are each written out twice, in opposite forms. Whether a disc holds data is spelled "no sessions and no tracks" for the empty-source check and "some sessions or some tracks" for the not-writable target check. Whether the copy stays within one drive is spelled once as "target equals source" before reading and once as "target differs from source" when picking the next burn. Each rule should be stated once, so a future change to either one cannot leave the two uses out of step. The copy's behaviour and messages must stay exactly as they are.

The blank-disc rule appears in two places. In CheckBeforeReading the source is refused with ERROR_DISC_EMPTY_SOURCE when `sourceDisc.Sessions.Count == 0 && sourceDisc.Tracks.Count == 0`. In CheckTargetDisc a target is refused with ERROR_DISC_NOT_WRITABLE when `disc.Sessions.Count != 0 || disc.Tracks.Count != 0`. By De Morgan these are the same predicate, once as written and once negated. A reader has to work that out, and anyone who later changes what counts as blank has to find and change both forms consistently.

The same-drive rule is split the same way. CheckBeforeReading returns null early when `TargetDevice == SourceDevice`, because in that case the target disc only goes in after reading. BurnNextCopy burns at once only when `copiesMade == 0 && TargetDevice != SourceDevice`, and otherwise ejects and waits. Both describe one situation, a copy within a single drive, but they use opposite comparisons.

I will put the blank test into one private static helper that takes a Disc and returns true when it has neither sessions nor tracks. The source check then reads as IsBlank(sourceDisc) and the target check as !IsBlank(disc). The same-drive test becomes a private read-only property that compares TargetDevice with SourceDevice. The helper stays private in this class, not an extension on the library's Disc type, because these are this copy's acceptance rules and not a general fact about discs.

One alternative the code suggests is to record the same-drive answer in a field when Copy starts. I reject it because it would change behaviour. Burn already writes to whichever drive is selected as target at that moment, and BurnNextCopy compares against the current selection today. Freezing the answer at Copy would make the decision disagree with the drive actually burned if the selection changes during reading. A property that compares on every read keeps today's behaviour exactly.

Evaluation is unchanged. The old target condition evaluates Tracks.Count only when Sessions.Count is 0, and the helper's `&&` does the same. For a disc with 0 sessions and 1 track, the old source check gives `0 == 0 && 1 == 0`, which is false, so reading goes on to the temp-space check. The old target check gives `0 != 0 || 1 != 0`, which is true, so NOT_WRITABLE is shown. With the helper, IsBlank is false: the source passes and the target is refused, as before. For a disc with 0 sessions and 0 tracks, both old and new code report EMPTY_SOURCE for a source, and let a target on to the media-type and capacity checks.

For the drive rule, take source and target both set to the same drive. Before reading, the old and new conditions both return null. After reading, with copiesMade at 0, the old `TargetDevice != SourceDevice` is false and the new `!IsSameDriveCopy` is false, so the drive ejects and waits in both cases. With two different drives and copiesMade at 0, both burn at once. For the second copy, copiesMade is 1, so both forms go to the eject path whatever the drives are.

No caller-facing name changes. The new members are private, and the messages, the order of the checks and the comments around them still hold. The CheckBeforeReading summary still lists the checks in the same order. The comment above the BurnNextCopy condition still describes it correctly. The two places that test the drive identity through other means, Device_CurrentDiscChanged comparing the sender with TargetDevice, and Burn assigning TargetDevice to the context, ask a different question and stay as they are.

Tests should pin down the pairs above. A disc with tracks but no sessions is accepted as a source and refused as a target with NOT_WRITABLE. A fully empty disc is refused as a source with EMPTY_SOURCE. A single-drive copy ejects and shows WAITING_FOR_TARGET_DISC after reading. A two-drive copy starts burning the first copy without ejecting.

@@ -197,6 +197,12 @@
         }
 
         /// <summary>
+        /// True when source and target are the same drive, so the target disc can only go in once
+        /// reading has finished. It compares the current selection each time it is read.
+        /// </summary>
+        private bool IsSameDriveCopy => TargetDevice == SourceDevice;
+
+        /// <summary>
         /// Every device goes into both lists and gets the disc-change handler. The first device
         /// becomes both source and target, so a single drive copies within itself. With no devices,
         /// both stay null, CopyCommand stays disabled and NO_DRIVES is shown.
@@ -305,7 +311,7 @@
                 return Strings.IDS_DISCCOPYPLUGIN_INSERT_SOURCE_DISC;
             }
 
-            if (sourceDisc.Sessions.Count == 0 && sourceDisc.Tracks.Count == 0)
+            if (IsBlank(sourceDisc))
             {
                 return Strings.IDS_DISCCOPYPLUGIN_ERROR_DISC_EMPTY_SOURCE;
             }
@@ -318,7 +324,7 @@
             }
 
             // The source drive gets its target disc only after reading.
-            if (TargetDevice == SourceDevice)
+            if (IsSameDriveCopy)
             {
                 return null;
             }
@@ -335,7 +341,7 @@
         /// </summary>
         private string CheckTargetDisc(Disc disc)
         {
-            if (disc.Sessions.Count != 0 || disc.Tracks.Count != 0)
+            if (!IsBlank(disc))
             {
                 return Strings.IDS_DISCCOPYPLUGIN_ERROR_DISC_NOT_WRITABLE;
             }
@@ -346,6 +352,15 @@
             }
 
             return disc.Capacity < sourceDisc.Size ? Strings.IDS_DISCCOPYPLUGIN_ERROR_DISC_LOWER_CAPACITY : null;
+        }
+
+        /// <summary>
+        /// A disc without sessions and without tracks holds no data. Such a source is empty and
+        /// cannot be copied; such a target is blank and can be burned.
+        /// </summary>
+        private static bool IsBlank(Disc disc)
+        {
+            return disc.Sessions.Count == 0 && disc.Tracks.Count == 0;
         }
 
         private void StartAction(BurnAction action)
@@ -393,7 +408,7 @@
         private void BurnNextCopy()
         {
             // Only the first copy to another drive has its disc, checked before reading, ready.
-            if (copiesMade == 0 && TargetDevice != SourceDevice)
+            if (copiesMade == 0 && !IsSameDriveCopy)
             {
                 Burn();
             }
